Counter flags can only be asked for one counter at a time. Anything that draws a whole stack has to merge the flags itself. The order then depends on which counter comes first, and the count is lost. For example, three pinned squads and one pinned squad both show a single "Pinned", so the player must open the stack to tell them apart.

Wanted: a way to get a stack's flags, each type once, in a fixed order, with how many counters carry it. Also a readable label and a one-line summary. Single-counter flags must look exactly as they do today.

Today a flag is nothing but a type. GetCounterFlags takes one PlayerCounter. For a Unit it adds at most one fire flag, then concealment, hidden, pinned, DM, CX, TI, WA and entrenched. For a Weapon it adds the fire flag, the possessor's concealment and hidden state, and the fire lane or gun flags. Equals and GetHashCode compare only the type. The comment on Equals says this is "so that a stack shows each type once", so the class already expects flags to be merged across a stack. It just does not do that merging itself.

The program's stack view keeps a list of counter flags. It calls GetCounterFlags separately for each unit and each weapon, and it probably folds each result into its list through the type-based Equals. Any merge like that keeps flags in the order counters are met, and it throws away how many counters carried each flag. So the same stack can show "Pinned, Concealed" or "Concealed, Pinned" depending on counter order. A stack where every squad is pinned looks the same as one with a single pinned squad. The cause sits here: a flag has no count, and there is no stack-level entry point.

I want the merging to live in this class, next to the rules that decide which flags exist. Every stack display then agrees on order and on counting. I give CounterFlag a public count field. The existing one-argument constructor chains to a new (type, count) constructor with a count of 1. Every flag GetCounterFlags builds therefore has count 1, and every current caller gets the same list of the same types as before. GetHashCode stays the type, and Equals keeps ignoring the count. I reword its comment to say "whatever their count", because that is now a real choice and no longer a trivial fact. Flags still deduplicate in a HashSet or through Contains exactly as today.

The new stack method, GetStackFlags, takes an IEnumerable of PlayerCounter. It calls GetCounterFlags for each counter and uses IndexOf to find an existing entry of the same type; IndexOf relies on the type-based Equals. It either adds a fresh copy or adds the incoming count to the entry. I copy instead of storing the per-counter flag object, so the counter's own flags are never mutated. I add the incoming count and do not just increment, so the method stays correct if it is ever fed already-merged flags. At the end it sorts with a private CompareByType. That sort gives the order of the TYPE_ constants, which is also the order of TEXT, with the fire flags first.

I considered overloading GetCounterFlags for a collection. I prefer a distinct name, so that overload resolution for the existing calls with a Unit or a Weapon is never in question. I also considered keeping a dictionary from type to count in the caller. That would spread the merge rule over every view again, which is exactly the awkwardness I want to remove.

For display, GetLabel returns TEXT[type] when the count is 1 and TEXT[type] + " x" + count when it is higher. A per-counter flag therefore still labels as "Pinned", identical to TEXT[cf.type], which is what the sprite code uses today. GetStackText joins the labels of GetStackFlags with ", " into one line that a view can show for the whole stack. It uses a List of strings turned into an array for string.Join, which is standard library only. SPRITE_ATLAS_INDICES and the label colours keyed by type are untouched, because count plays no part in choosing a sprite.

Here is an example. One unit is concealed and pinned, and another has prep fired and is pinned. The first gives Concealed (4) and Pinned (10). The second gives Prep Fire (0) and Pinned (10). A caller-side merge in encounter order today yields Concealed, Pinned, Prep Fire, and the labels say nothing about the two pinned units. The new stack method yields Prep Fire count 1, Concealed count 1 and Pinned count 2. The summary text is "Prep Fire, Concealed, Pinned x2", and it is the same whichever unit comes first.

Within one counter, AddFireFlag still picks a single fire flag by priority. A stack, though, can now legitimately show both Prep Fire and Final Fire when different counters carry them. I sharpen the comment to say the one-flag limit is per counter and that a stack may show several. A weapon held by concealed infantry contributes its own Concealed flag. Together with the possessor, that gives Concealed x2. This is honest, since both counters show the flag on the map. Counters that are neither units nor weapons contribute nothing, and an empty enumeration gives an empty list and an empty string.

Tests should pin down the following. GetCounterFlags still returns flags with count 1 and unchanged types and order. GetStackFlags merges equal types and sums counts. Its result is sorted by type regardless of input order, so reversing the counters gives the same list. Merging never changes the count of a flag returned by GetCounterFlags. GetLabel adds " x" and the number only above 1. GetStackText returns "" for an empty stack. Equals and GetHashCode should still treat two flags of the same type but different counts as equal.

Nothing else in the file has to move. The TYPE_ constants, TEXT and SPRITE_ATLAS_INDICES keep their values and indices, because saved state or the legend in the sprite code may index them. The new members are purely additive, so the existing views keep working until they choose to call the stack method.

@@ -3,6 +3,7 @@
 /// <summary>
 /// A flag shown above a counter on the map (fire status, concealment, fire lane...), by type.
 /// TEXT holds the label and SPRITE_ATLAS_INDICES the sprite (and label color) of each type.
+/// The flags of a stack are merged by type, each with the number of counters that show it.
 /// </summary>
 
 public class CounterFlag {
@@ -28,9 +29,25 @@
 	public static int[] SPRITE_ATLAS_INDICES = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 1, 3, 6, 9 };
 
 	public int type;
+	// how many counters of a stack show this flag, 1 for the flags of a single counter
+	public int count;
 
-	public CounterFlag(int type_) {
+	public CounterFlag(int type_) : this(type_, 1) {
+	}
+
+	public CounterFlag(int type_, int count_) {
 		type = type_;
+		count = count_;
+	}
+
+	/// <summary>
+	/// The label of the flag: its text, followed by the number of counters that show it when more than one does
+	/// </summary>
+	public string GetLabel() {
+		if (count > 1) {
+			return TEXT[type] + " x" + count;
+		}
+		return TEXT[type];
 	}
 
 	/// <summary>
@@ -67,7 +84,37 @@
 		return flags;
 	}
 
-	// one fire flag at most, as SpriteManager shows it
+	/// <summary>
+	/// The flags a stack shows: each type once, in type order, with the number of counters of the stack that show it
+	/// </summary>
+	public static List<CounterFlag> GetStackFlags(IEnumerable<PlayerCounter> counters) {
+		List<CounterFlag> stackFlags = new List<CounterFlag>();
+		foreach (PlayerCounter pc in counters) {
+			foreach (CounterFlag flag in GetCounterFlags(pc)) {
+				int index = stackFlags.IndexOf(flag);
+				if (index < 0) {
+					stackFlags.Add(new CounterFlag(flag.type, flag.count));
+				} else {
+					stackFlags[index].count += flag.count;
+				}
+			}
+		}
+		stackFlags.Sort(CompareByType);
+		return stackFlags;
+	}
+
+	/// <summary>
+	/// The labels of the flags of a stack, separated by commas, as a one-line summary of the stack
+	/// </summary>
+	public static string GetStackText(IEnumerable<PlayerCounter> counters) {
+		List<string> labels = new List<string>();
+		foreach (CounterFlag flag in GetStackFlags(counters)) {
+			labels.Add(flag.GetLabel());
+		}
+		return string.Join(", ", labels.ToArray());
+	}
+
+	// one fire flag at most per counter, as SpriteManager shows it; a stack may show several
 	private static void AddFireFlag(List<CounterFlag> flags, bool hasPrepFired, bool isBoundingFire, bool hasFinalFired, bool hasFirstFired) {
 		if (hasPrepFired) {
 			flags.Add(new CounterFlag(TYPE_PREP_FIRE));
@@ -86,7 +133,7 @@
 		}
 	}
 
-	// flags of the same type are the same flag, so that a stack shows each type once
+	// flags of the same type are the same flag, whatever their count, so that a stack shows each type once
 	public override bool Equals(object obj) {
 		return obj is CounterFlag && ((CounterFlag)obj).type == type;
 	}
@@ -94,4 +141,9 @@
 	public override int GetHashCode() {
 		return type;
 	}
+
+	// the order of the TYPE_ constants, fire flags first
+	private static int CompareByType(CounterFlag a, CounterFlag b) {
+		return a.type.CompareTo(b.type);
+	}
 }
